Finding the neighbouring border fails outright when a roughing section's start point does not coincide with any special point of the profile it is looked up on. Instead of an answer, the caller gets an InvalidOperationException, although the section end is already allowed to match nothing in the start-profile case. Please make all three section types cope with such a start: the search should still find the neighbour on the correct side of the section start, or return null when there is none. Sections whose start does match a special point must get the same result as today.

All three searches turn the section start into a position in a list of special points. They do it with First and a tolerance match, and then IndexOf on what First returns. When no special point lies within the tolerance of the section start, First throws an InvalidOperationException, so the search ends before its candidates have been weighed against each other. The comments in the start search and the left search say as much.

The start search shows that this strictness is not a principle. A few lines further down, the section end is looked up with FirstOrDefault, and a value of -1 is an accepted outcome that switches the next search from list position to an X test. So the code already recognises that a section boundary may lie somewhere other than on a special point. It simply does not extend that to the section start, where the same geometry is just as conceivable.

ABorderHorizontalLineFactory asks for the neighbour through GetNeighborBorder with a section and a current point. An exception there probably abandons the whole horizontal line calculation for one section that is slightly off its profile. Null, on the other hand, is a documented answer of this class, so the caller very likely copes with it already, though I still have to check how it treats null in practice.

The tempting minimal fix is to replace First with FirstOrDefault and leave the rest alone. IndexOf then gives -1 and nothing throws, but the comparisons that follow were never meant for -1. In the start search and the left search the test asks for a position smaller than the section start's position, and no position is smaller than -1. The candidate that depends on it would silently vanish, and the search could return null or settle for the other profile although a perfectly good neighbour exists.

The right search would be worse, because there the test asks for a position greater than the section start's. Every position is greater than -1, so the first minimum of the whole end profile would qualify, wherever it lies. The maximum chosen after it could then sit to the left of the section start, in a search that is meant to look right. A wrong border is harder to notice than an exception, so I rule that fix out.

What position stands for in these comparisons is before or after the section start. The lists appear to run by increasing X: the left search takes the last match and the right search the first, and the right search pairs that with X greater than the current point's. When the position is unknown, the X of the section start therefore carries the same meaning. I use it as the fallback: before means an X smaller than the section start's by more than Tolerance, and after means an X greater by more than Tolerance.

I considered measuring from the current point instead, since the right search already compares X with it for the start-profile candidate. But the position being replaced belongs to the section start, not to the current point, and the two need not share an X. If a minimum lay between them, measuring from the current point could skip it or let in one on the wrong side. Staying with the section start keeps the question the search asks unchanged and only alters how it is answered.

The rule has two directions and the before direction is needed twice, so I put each into a small private method, IsBeforeSectionStart and IsAfterSectionStart. Both take the point, its position, the section start and the section start's position. If that last position is zero or more they compare positions exactly as now, and only otherwise do they look at X. Writing the conditional inline in three lambdas would make already long conditions harder to read and easier to get subtly different.

The lookup itself also moves into two private methods, GetStartProfileIndex and GetEndProfileIndex. They still take the first point that matches within Tolerance and hand it to IndexOf, so a matching section start gets the same position as before. The lookup of the section end goes through GetEndProfileIndex too. It already produced -1 for a miss, so its result does not change, and one meaning of -1 then holds for both ends of the section. I keep the methods bound to ABorderData rather than passing a list in, so they assume nothing about the exact collection type.

Take the right search with end-profile points minimum (1, 0), maximum (3, 6), minimum (5, 1) and maximum (8, 7), a section start of (3.5, 5) and a current point of (4, 4). Today First finds no match and throws. With the bare FirstOrDefault fix, the minimum at (1, 0) would be taken at position 0, and then the maximum (3, 6), which lies behind the section. With the X fallback, the first minimum beyond 3.5 is (5, 1) at position 2, and the first maximum after it that is high enough is (8, 7), which is the sensible answer.

With the same points and a section start of exactly (3, 6), the lookup gives position 1 both today and afterwards. The first minimum after position 1 is again (5, 1), and the maximum is again (8, 7). A start search shows the other direction: with a start-profile minimum at (2, 1), an unmatched section start at (4, 3) and a current point at (4, 3), today's code throws, while the new test accepts the minimum, since 2 is less than 4 by more than the tolerance and 1 is below the current Y.

Some edges remain worth stating. If no minimum lies on the wanted side, IndexOf of null still gives -1 for the minimum's position; the left search then finds no maximum, and the right search keeps its explicit check that this position is not negative. A point at the same X as an unmatched section start, as on a vertical wall, counts as neither before nor after. That is deliberately cautious, because X alone cannot order the two. An empty end profile no longer throws either; it simply contributes no candidate.

The comments need care as well, because two of them state that First throws, which stops being true. I replace them with what -1 now means, and I mention the fallback in the description at the top, on GetNeighborBorder and on the right search. The public signature stays the same. The one thing a caller can notice is that an unmatched section start now yields a border part or null where an InvalidOperationException used to surface.

Tests should pin down each of the three section types with a section start that lies on no special point, and assert the particular part returned rather than just the absence of an exception. For the right search the profile should include a minimum and a maximum to the left of the section start, since that is the arrangement a careless fallback gets wrong. A case with nothing on the wanted side should expect null, and a matching section start for each type should confirm that list position still decides.

@@ -5,7 +5,8 @@
  * at most two candidates: a minimum from the start profile and a maximum from the end profile,
  * filtered by list position and by Y relative to the current point. It keeps the candidate
  * furthest along by X and returns the border part linked to that point, or null when no candidate
- * or part is found.
+ * or part is found. A section start that matches no special point has no list position, so the
+ * points before or after it are then told apart by X.
  */
 namespace Nortabex.Geometry.Tools.Roughing.ABorder
 {
@@ -48,6 +49,10 @@
         /// <param name="section">current section.</param>
         /// <param name="currentPoint">current point.</param>
         /// <returns>returns new neigtbor Border Part.</returns>
+        /// <remarks>
+        /// The section start does not have to coincide with a special point of its profile. If it
+        /// does not, its X decides which points lie before or after it.
+        /// </remarks>
         public ABorderPart GetNeighborBorder(RoughingSection section, IPoint currentPoint)
         {
             switch (section.Type)
@@ -67,17 +72,19 @@
 
         private ABorderPart GetNeighborForStartMaximumRight(IPoint currentPoint, RoughingSection section)
         {
-            // First throws unless some start-profile point matches the section start within the
-            // tolerance, and IndexOf then gives the position of the first such match.
-            var currentIndex = ABorderData.StartSpecialRoughingProfilePoints.IndexOf(ABorderData.StartSpecialRoughingProfilePoints.First(x => x.Point.IsEqual(section.Start.Point, Tolerance)));
-            // Takes the latest minimum before the section start in list order; the plus-tolerance
-            // test lets a minimum level with the current point still count.
-            var firstMinimum = ABorderData.StartSpecialRoughingProfilePoints.LastOrDefault(x => x.Type == TypeOfSpecialRoughingProfilePoint.Minimum && ABorderData.StartSpecialRoughingProfilePoints.IndexOf(x) < currentIndex && x.Point.Y < currentPoint.Y + Tolerance);
-
-            var maximum = ABorderData.EndSpecialRoughingProfilePoints.FirstOrDefault(x => x.Point.IsEqual(section.End.Point, Tolerance));
+            // A value of -1 means the section start matches no start-profile point, which switches
+            // the search for the minimum from list position to an X test.
+            var currentIndex = GetStartProfileIndex(section.Start.Point);
+            // Takes the latest minimum before the section start; the plus-tolerance test lets a
+            // minimum level with the current point still count.
+            var firstMinimum = ABorderData.StartSpecialRoughingProfilePoints.LastOrDefault(x =>
+                x.Type == TypeOfSpecialRoughingProfilePoint.Minimum &&
+                IsBeforeSectionStart(x, ABorderData.StartSpecialRoughingProfilePoints.IndexOf(x), section.Start.Point, currentIndex) &&
+                x.Point.Y < currentPoint.Y + Tolerance);
+
             // A value of -1 means the section end matches no end-profile point, which switches the
             // next search from list position to an X test.
-            var indexOfMaximum = maximum != null ? ABorderData.EndSpecialRoughingProfilePoints.IndexOf(maximum) : -1;
+            var indexOfMaximum = GetEndProfileIndex(section.End.Point);
             // On the end profile the neighbour is the part running down from a maximum (the flank facing the
             // current point); the Y test requires that maximum to lie above the current point by more than the tolerance.
             var lastMinimum = ABorderData.EndSpecialRoughingProfilePoints.LastOrDefault(x =>
@@ -114,11 +121,15 @@
                 x.Point.X < currentPoint.X - Tolerance &&
                 x.Point.Y < (x.Equals(ABorderData.StartSpecialRoughingProfilePoints.First()) ? currentPoint.Y + Tolerance : currentPoint.Y - Tolerance));
 
-            // First throws unless the section start matches an end-profile point.
-            var indexOfMaximum = ABorderData.EndSpecialRoughingProfilePoints.IndexOf(ABorderData.EndSpecialRoughingProfilePoints.First(x => x.Point.IsEqual(sectionStart, Tolerance)));
-            // Finds the last end-profile minimum before that point; if there is none, IndexOf of
-            // null gives -1 (no entry is null), so the next search finds nothing.
-            var currentIndex = ABorderData.EndSpecialRoughingProfilePoints.IndexOf(ABorderData.EndSpecialRoughingProfilePoints.LastOrDefault(x => ABorderData.EndSpecialRoughingProfilePoints.IndexOf(x) < indexOfMaximum && x.Type == TypeOfSpecialRoughingProfilePoint.Minimum));
+            // A value of -1 means the section start matches no end-profile point, which switches
+            // the search for the minimum from list position to an X test.
+            var indexOfMaximum = GetEndProfileIndex(sectionStart);
+            var previousMinimum = ABorderData.EndSpecialRoughingProfilePoints.LastOrDefault(x =>
+                x.Type == TypeOfSpecialRoughingProfilePoint.Minimum &&
+                IsBeforeSectionStart(x, ABorderData.EndSpecialRoughingProfilePoints.IndexOf(x), sectionStart, indexOfMaximum));
+            // If there is no minimum before the section start, IndexOf of null gives -1 (no entry
+            // is null), so the next search finds nothing.
+            var currentIndex = ABorderData.EndSpecialRoughingProfilePoints.IndexOf(previousMinimum);
             // Takes the last end-profile maximum before that minimum that is not lower than the
             // current point by more than the tolerance.
             var lastMinimum = ABorderData.EndSpecialRoughingProfilePoints.LastOrDefault(x => x.Type == TypeOfSpecialRoughingProfilePoint.Maximum && ABorderData.EndSpecialRoughingProfilePoints.IndexOf(x) < currentIndex && x.Point.Y > currentPoint.Y - Tolerance);
@@ -141,7 +152,8 @@
 
         /// <summary>
         /// Mirrors the left search: it looks right of the current point, takes first rather than
-        /// last matches, and keeps the smallest X.
+        /// last matches, and keeps the smallest X. A section start that matches no end-profile
+        /// point is handled by X here too, so that no point left of it is taken for a later one.
         /// </summary>
         private ABorderPart GetNeighborForEndMaximumRight(IPoint currentPoint, IPoint sectionStart)
         {
@@ -153,10 +165,14 @@
                 x.Point.X > currentPoint.X + Tolerance &&
                 x.Point.Y < (x.Equals(ABorderData.StartSpecialRoughingProfilePoints.Last()) ? currentPoint.Y + Tolerance : currentPoint.Y - Tolerance));
 
-            var indexOfMaximum = ABorderData.EndSpecialRoughingProfilePoints.IndexOf(ABorderData.EndSpecialRoughingProfilePoints.First(x => x.Point.IsEqual(sectionStart, Tolerance)));
-            // With no minimum after the maximum, IndexOf(null) yields -1 and the next search
+            // As in the left case, -1 means that the section start matches no end-profile point.
+            var indexOfMaximum = GetEndProfileIndex(sectionStart);
+            var nextMinimum = ABorderData.EndSpecialRoughingProfilePoints.FirstOrDefault(x =>
+                x.Type == TypeOfSpecialRoughingProfilePoint.Minimum &&
+                IsAfterSectionStart(x, ABorderData.EndSpecialRoughingProfilePoints.IndexOf(x), sectionStart, indexOfMaximum));
+            // With no minimum after the section start, IndexOf(null) yields -1 and the next search
             // finds nothing, as in the left case.
-            var currentIndex = ABorderData.EndSpecialRoughingProfilePoints.IndexOf(ABorderData.EndSpecialRoughingProfilePoints.FirstOrDefault(x => ABorderData.EndSpecialRoughingProfilePoints.IndexOf(x) > indexOfMaximum && x.Type == TypeOfSpecialRoughingProfilePoint.Minimum));
+            var currentIndex = ABorderData.EndSpecialRoughingProfilePoints.IndexOf(nextMinimum);
             // Takes the first end-profile maximum after that minimum that is not lower than the
             // current point by more than the tolerance.
             var secondPoint = ABorderData.EndSpecialRoughingProfilePoints.FirstOrDefault(x => x.Type == TypeOfSpecialRoughingProfilePoint.Maximum && currentIndex >= 0 && ABorderData.EndSpecialRoughingProfilePoints.IndexOf(x) > currentIndex && x.Point.Y > currentPoint.Y - Tolerance);
@@ -178,5 +194,53 @@
             // part that ends at the chosen point.
             return pointOfInterest.TypeOfProfile == TypeOfRoughingProfile.EndProfile ? ABorderData.EndBorderParts.FirstOrDefault(x => x.EndPoint.Equals(pointOfInterest)) : ABorderData.StartBorderParts.FirstOrDefault(x => x.EndPoint.Equals(pointOfInterest));
         }
+
+        /// <summary>
+        /// Gets the position of the first start-profile point that matches the given point within
+        /// the tolerance, or -1 when none does.
+        /// </summary>
+        private int GetStartProfileIndex(IPoint point)
+        {
+            var match = ABorderData.StartSpecialRoughingProfilePoints.FirstOrDefault(x => x.Point.IsEqual(point, Tolerance));
+            return match != null ? ABorderData.StartSpecialRoughingProfilePoints.IndexOf(match) : -1;
+        }
+
+        /// <summary>
+        /// Gets the position of the first end-profile point that matches the given point within
+        /// the tolerance, or -1 when none does.
+        /// </summary>
+        private int GetEndProfileIndex(IPoint point)
+        {
+            var match = ABorderData.EndSpecialRoughingProfilePoints.FirstOrDefault(x => x.Point.IsEqual(point, Tolerance));
+            return match != null ? ABorderData.EndSpecialRoughingProfilePoints.IndexOf(match) : -1;
+        }
+
+        /// <summary>
+        /// Tells whether a special point comes before the section start: by list position when the
+        /// section start has one, otherwise by lying left of it by more than the tolerance.
+        /// </summary>
+        private bool IsBeforeSectionStart(SpecialRoughingProfilePoint point, int pointIndex, IPoint sectionStart, int sectionStartIndex)
+        {
+            if (sectionStartIndex >= 0)
+            {
+                return pointIndex < sectionStartIndex;
+            }
+
+            return point.Point.X < sectionStart.X - Tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether a special point comes after the section start: by list position when the
+        /// section start has one, otherwise by lying right of it by more than the tolerance.
+        /// </summary>
+        private bool IsAfterSectionStart(SpecialRoughingProfilePoint point, int pointIndex, IPoint sectionStart, int sectionStartIndex)
+        {
+            if (sectionStartIndex >= 0)
+            {
+                return pointIndex > sectionStartIndex;
+            }
+
+            return point.Point.X > sectionStart.X + Tolerance;
+        }
     }
 }
